The side-booster tutorial layout spells out the same geometry several times. Each search for the next piece repeats its own part lookup and filter, and left and right handling is written out separately when checking attachment and when suggesting positions. The suggested decoupler position is even worked out twice. A rule changed in one copy and missed in another would make the suggestion disagree with the completion check. State each of these rules once, so both paths follow the same definition. Every completion answer and every suggested placement must stay exactly as it is today.

This code has two jobs that have to agree. One recognises a booster chain that is already on the blueprint, and the other proposes where the next piece goes. Both depend on the same idea of a piece sitting against the outward side of another. Today that idea has no single home. It is written as raw X0 and X1 comparisons in the searches and again as raw coordinate arithmetic in the suggestion.

The most visible repetition is in the three searches. The decoupler, tank and engine loops all walk blueprint.Parts, resolve each part through PartCatalog, skip it if the definition is null or its PartChoice differs, and then compute BoundsOf. Only the wanted choice and the final geometric test differ. Those opening statements hide the part of each loop that matters, and a change to how parts are matched has to be made three times.

The second repetition is the side. The decoupler search compares candidate.X0 with core.X1 for the right and candidate.X1 with core.X0 for the left. The tank search makes the same pair of comparisons against the decoupler through a conditional. The suggested tank is another conditional with two Bounds constructions. All of these are one rule: the inner edge of the outer piece meets the outward edge of the inner piece.

The third is the suggested decoupler. It is first built as a right-hand Bounds value, possibly overwritten by an attached decoupler, and then its x is derived again from the side inside the decoupler step, along with a second core.Y1 - decouplerSize.Height. The two forms agree today, but nothing holds them together.

I want Bounds to own the side rule, because it already holds the edges. One member returns the outward edge for a side, one returns a box of a given width against that edge, and one says whether a box is beside another. Since side is 1 or -1, the inner edge of the outer piece is simply its edge for the negated side, so the attachment test needs no branch of its own. It still uses Meets and OverlapsVertically, so the tolerances stay where they are.

For the searches I prefer a small lazy sequence of bounds for one PartChoice over a single generic finder that takes a predicate. The decoupler search has to report which side matched, and the engine search returns only a yes or no, so a shared finder would need awkward extra outputs. A sequence lets each loop keep its own ending. It also keeps part order and resolves parts only until the caller stops, as the present loops do. The cost is one small iterator object per search, which I accept for this tutorial check.

Order deserves care in the decoupler search. The comment there says the first decoupler in part order wins and that the right side is tested before the left for each part. It would be tempting to search the whole blueprint for a right-hand match and then for a left-hand one, but that would change the answer when a left-hand decoupler comes earlier in the list. I therefore keep one pass and test both sides inside it.

The decoupler step has a quirk that must survive. When a decoupler is already attached, only its side affects that step's suggestion; the y still comes from the core's top. The later steps, however, build on the attached piece's real bounds. So I keep two values: the suggested box at the core's top, and the decoupler the tank is measured from, which is the attached one when it exists. A comment should say this, because collapsing them looks harmless and is not.

Take a core spanning X 10 to 14 and Y 0 to 8, a decoupler 1 cell wide and 2 high, and nothing attached. The present code builds a decoupler box from (14, 6) to (15, 8), and the decoupler step yields x 14 and y 6, not mirrored. With the new code the side is 1, the box beside the core starts at X1, which is 14, and its low y is 8 - 2, so the placement is again 14 and 6, not mirrored.

Now attach a decoupler on the left spanning X 9 to 10 and Y 1 to 3, and take a tank 4 wide and 8 high. Today the side becomes -1, the decoupler step suggests x 9 and y 6, mirrored, and the tank step suggests x 5 and y 1, mirrored. The new code finds the same side, because the candidate's X1 of 10 meets the core's X0 of 10. It puts the suggested decoupler at 10 - 1 and 6, and the tank box runs from (5, 1) to (9, 9), giving 5 and 1.

Floating-point results should not drift either. I pass the low and high y into the box explicitly rather than a height, because the default decoupler's top is exactly core.Y1 today, and computing it as the low edge plus the height could differ in the last bit. The x arithmetic stays one addition or one subtraction from the touching edge, as now. In the attachment test the contact check now runs before the vertical overlap in the decoupler search, but both are plain comparisons joined by a logical and, so the order cannot affect the result.

The decoupler and tank placements are both the low corner of a box passed through Cell, with no rotation and mirroring when the side is negative, so one helper can build them. I leave the engine out of it. The engine is centred under the tank, and sending a centred coordinate through Cell again could floor away a fraction. The helper's comment should state that reason, so nobody folds the engine in later without thinking about it.

For callers nothing moves. The builder's guidance code calls IsPlacementStep with the step id, and IsComplete and TrySuggestedPlacement with its blueprint and the step id, and those calls keep compiling and keep their results. Everything I introduce is private to this class. The sequence's return type needs System.Collections.Generic, and I import it explicitly rather than lean on project settings that I would otherwise have to check.

Tests should pin the behaviour that this restructuring could disturb. The useful ones are a right and a left decoupler with the matching tank suggestions, a left decoupler listed before a right one, and an attached decoupler lower than the core's top, where the decoupler step ignores its y and the tank step follows it. A gap of 0.00005 cells should count as contact and one of 0.001 should not. A tank on the decoupler's inner side must not satisfy the tank search, and an engine touching the tank only at a corner must not count as below it.

@@ -7,6 +7,7 @@
  * fails at the first missing link, while TrySuggestedPlacement reuses any existing decoupler or
  * tank and otherwise derives their positions on the core's right-hand side.
  */
+using System.Collections.Generic;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
 
@@ -27,6 +28,24 @@
     private readonly record struct Bounds(double X0, double Y0, double X1, double Y1)
     {
         public double Width => X1 - X0;
+
+        /// <summary>
+        /// The outward edge on a side, where 1 is the right and -1 is the left.
+        /// </summary>
+        public double Edge(int side) => side > 0 ? X1 : X0;
+
+        /// <summary>
+        /// A box of the given width set against this one's outward edge on the given side.
+        /// </summary>
+        public Bounds BoxBeside(int side, double width, double y0, double y1) => side > 0
+            ? new Bounds(X1, y0, X1 + width, y1)
+            : new Bounds(X0 - width, y0, X0, y1);
+
+        /// <summary>
+        /// Whether this box touches the inner one on the given side and shares some height with it.
+        /// </summary>
+        public bool IsBeside(Bounds inner, int side) =>
+            Meets(Edge(-side), inner.Edge(side)) && OverlapsVertically(this, inner);
     }
 
     private enum Kind { None, Decoupler, Tank, Engine }
@@ -67,49 +86,38 @@
         var tankSize = PartOrientation.CellSize(tankDef, 0);
         var engineSize = PartOrientation.CellSize(engineDef, 0);
         // Defaults to the core's right side, with the decoupler's top edge flush with the core's
-        // top. An already attached decoupler overrides both the side and the bounds.
-        var side = 1;
-        var decoupler = new Bounds(
-            core.X1,
+        // top. An already attached decoupler overrides the side.
+        var attached = TryFindDecoupler(blueprint, core, out var existingDecoupler, out var existingSide);
+        var side = attached ? existingSide : 1;
+        var suggestedDecoupler = core.BoxBeside(
+            side,
+            decouplerSize.Width,
             core.Y1 - decouplerSize.Height,
-            core.X1 + decouplerSize.Width,
             core.Y1);
-        if (TryFindDecoupler(blueprint, core, out var existingDecoupler, out var existingSide))
-        {
-            decoupler = existingDecoupler;
-            side = existingSide;
-        }
 
         if (kind == Kind.Decoupler)
         {
-            // On the left side, the decoupler's right edge lands on core.X0: with core X0 = 10 and
-            // a decoupler 1 cell wide, x = 9. Mirroring follows the side.
-            var x = side > 0 ? core.X1 : core.X0 - decouplerSize.Width;
-            placement = new SideBoosterPlacement(
-                DecouplerChoice,
-                Cell(x),
-                Cell(core.Y1 - decouplerSize.Height),
-                Rotation: 0,
-                Mirrored: side < 0);
+            // Always at the core's top, even when the attached decoupler sits lower. Only the later
+            // steps build on the attached decoupler's own bounds.
+            placement = PlacementAt(DecouplerChoice, suggestedDecoupler, side);
             return true;
         }
 
         // The tank shares the decoupler's lower edge (Y0) and sits against its outer edge, away
         // from the core.
-        var tank = side > 0
-            ? new Bounds(decoupler.X1, decoupler.Y0, decoupler.X1 + tankSize.Width, decoupler.Y0 + tankSize.Height)
-            : new Bounds(decoupler.X0 - tankSize.Width, decoupler.Y0, decoupler.X0, decoupler.Y0 + tankSize.Height);
-        if (TryFindBoosterTank(blueprint, decoupler, side, out var existingTank))
-            tank = existingTank;
+        var decoupler = attached ? existingDecoupler : suggestedDecoupler;
+        if (!TryFindBoosterTank(blueprint, decoupler, side, out var tank))
+        {
+            tank = decoupler.BoxBeside(
+                side,
+                tankSize.Width,
+                decoupler.Y0,
+                decoupler.Y0 + tankSize.Height);
+        }
 
         if (kind == Kind.Tank)
         {
-            placement = new SideBoosterPlacement(
-                BoosterTankChoice,
-                Cell(tank.X0),
-                Cell(tank.Y0),
-                Rotation: 0,
-                Mirrored: side < 0);
+            placement = PlacementAt(BoosterTankChoice, tank, side);
             return true;
         }
 
@@ -146,20 +154,13 @@
     {
         // The first decoupler in part order that overlaps the core vertically and touches either
         // side wins. The right side is tested before the left for each part.
-        foreach (var part in blueprint.Parts)
-        {
-            var def = PartCatalog.Resolve(part);
-            if (def is null || PartChoice.From(def) != DecouplerChoice) continue;
-            var candidate = BoundsOf(part, def);
-            if (!OverlapsVertically(candidate, core)) continue;
-            if (Meets(candidate.X0, core.X1))
-            {
-                bounds = candidate; side = 1; return true;
-            }
-            if (Meets(candidate.X1, core.X0))
-            {
-                bounds = candidate; side = -1; return true;
-            }
+        foreach (var candidate in BoundsOfChoice(blueprint, DecouplerChoice))
+        {
+            if (candidate.IsBeside(core, 1)) side = 1;
+            else if (candidate.IsBeside(core, -1)) side = -1;
+            else continue;
+            bounds = candidate;
+            return true;
         }
         bounds = default;
         side = 0;
@@ -172,21 +173,13 @@
         int side,
         out Bounds bounds)
     {
-        foreach (var part in blueprint.Parts)
-        {
-            var def = PartCatalog.Resolve(part);
-            if (def is null || PartChoice.From(def) != BoosterTankChoice) continue;
-            var candidate = BoundsOf(part, def);
+        foreach (var candidate in BoundsOfChoice(blueprint, BoosterTankChoice))
+        {
             // Only the decoupler's outer edge counts, chosen by the side on which the decoupler
             // was found.
-            var attached = side > 0
-                ? Meets(candidate.X0, decoupler.X1)
-                : Meets(candidate.X1, decoupler.X0);
-            if (attached && OverlapsVertically(candidate, decoupler))
-            {
-                bounds = candidate;
-                return true;
-            }
+            if (!candidate.IsBeside(decoupler, side)) continue;
+            bounds = candidate;
+            return true;
         }
         bounds = default;
         return false;
@@ -194,11 +187,8 @@
 
     private static bool HasEngineBelow(GridBlueprint blueprint, Bounds tank)
     {
-        foreach (var part in blueprint.Parts)
-        {
-            var def = PartCatalog.Resolve(part);
-            if (def is null || PartChoice.From(def) != BoosterEngineChoice) continue;
-            var candidate = BoundsOf(part, def);
+        foreach (var candidate in BoundsOfChoice(blueprint, BoosterEngineChoice))
+        {
             // The engine's top must meet the tank's bottom, and their horizontal overlap must
             // exceed the tolerance, so touching only at a corner does not count.
             if (Meets(candidate.Y1, tank.Y0)
@@ -207,6 +197,27 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts the part at the low corner of the bounds, mirrored on the left side. The engine is
+    /// centred under its tank instead, so its placement is built separately.
+    /// </summary>
+    private static SideBoosterPlacement PlacementAt(PartChoice choice, Bounds at, int side) =>
+        new(choice, Cell(at.X0), Cell(at.Y0), Rotation: 0, Mirrored: side < 0);
+
+    /// <summary>
+    /// Bounds of every part matching the choice, in part order. Parts that the catalog cannot
+    /// resolve are skipped.
+    /// </summary>
+    private static IEnumerable<Bounds> BoundsOfChoice(GridBlueprint blueprint, PartChoice choice)
+    {
+        foreach (var part in blueprint.Parts)
+        {
+            var def = PartCatalog.Resolve(part);
+            if (def is null || PartChoice.From(def) != choice) continue;
+            yield return BoundsOf(part, def);
+        }
     }
 
     private static Bounds BoundsOf(GridPart part, PartDef def)
